The input history panel only ever offers the most recent entries that fit into its slots. Anything older is still in the history but cannot be seen or picked there. Players should be able to step back to older entries, one full set of slots at a time, and forward again to the newest. The stepping controls should be optional, and greyed out when there is nothing further in their direction. Refreshing the panel must still show the newest entries first, and a panel set up without the controls must look as it does today.

The panel fills its slots with a single loop that runs while i is below both _text.Count and m_InputHistoryText.Length, and slot i takes the entry at _text.Count - 1 - i. That always starts at the newest entry and stops when the slots run out. The comment above the method says so itself: with history [a, b, c] and two slots, a is not shown. The data is already in the list that GetInputHistory hands over, but the panel has no notion of where in that list it is standing.

So what is missing is a position. I keep one in m_iFirstShown, the number of newest entries skipped before slot 0. At zero the panel shows what it shows now. Moving to older entries raises it by the slot count, and moving back lowers it by the same amount with a floor of zero. I count from the newest end because the slots are filled from that end, and because zero then naturally means the newest entries.

More slots would be the cheap answer, since m_InputHistoryText is a public array that can simply be made longer. That only moves the cut-off and makes the panel taller, and any fixed number still hides something once the history outgrows it. A scroll view would work too, but it needs a new layout and probably slots created at run time, which is a lot for a panel built on a fixed set of Text objects. Paging reuses the slots as they are.

UpdateInputHistory is public, and ChatLinkPanel holds a public field of this type, so it probably refreshes or toggles the panel from outside. Whoever calls that method today gets the newest entries, and I want that to stay true even if the player has stepped back beforehand. It therefore sets the position to zero and then draws. The two click handlers change the position and draw without going through it. The header comment says the list refreshes whenever the panel is enabled, so reopening it lands on the newest entries as well.

The filling code itself I leave nearly alone. Before the loop, when the position is above zero, I replace the local _text with _text.GetRange(0, _text.Count - m_iFirstShown), which leaves out the entries newer than the current page. The loop then takes the last items of whatever list it has, just as now. GetRange returns a new list, which matters because GetInputHistory may well return the live history rather than a copy, and trimming that in place would lose the player's entries. At position zero no copy is made.

Take history [a, b, c, d, e] and two slots. The present loop puts e in slot 0 and d in slot 1, and a, b and c are out of reach. With the position at zero the new code gives the same e and d. One step back sets the position to 2, the list becomes [a, b, c], and the slots show c and b. Another step sets it to 4, the list becomes [a], slot 0 shows a and slot 1 stays hidden, because every slot is hidden before filling starts.

Stepping past the end must not leave an empty panel. If the position is above zero and has reached or passed the entry count, I pull it back to the start of the last page, computed as the last index divided by the slot count and multiplied by it again. In the five-entry example a third step asks for 6, and 4 / 2 * 2 brings it back to 4, so the same page stays. With exactly four entries, a step from 2 asks for 4, and 3 / 2 * 2 gives 2, so no blank page appears after a full one.

The same rule covers a history that gets shorter while the player is on an older page. From position 4, a list that now has one entry gives position 0 and the newest page, and an empty list also gives 0 because Mathf.Max keeps the last index from going negative. Testing for a position above zero first matters for one more reason: a panel with no slots never leaves zero, so the division by the slot count is never reached with a zero divisor.

The player also needs to know when there is nothing further. m_OlderButton is interactable only when the list, after trimming, holds more entries than there are slots, and m_NewerButton only when the position is above zero. I set both once, after the slots are filled, instead of switching them off and on again during the fill, because a Button that becomes non-interactable can lose its selection even when it is re-enabled straight away. The flag for older entries is cleared before each fill, so a missing chat service or history list leaves the older button greyed out.

Both buttons are optional. Panels already set up have nothing assigned to the new fields, so each use checks for null, and without the buttons nobody reaches the new handlers and the display stays at the newest entries. I do not hook up onClick in code; the handlers are public and take no arguments, so they can be assigned in the inspector. OnDestroy drops the two references, in line with what it does for the text slots. The prefab still needs the buttons placed and wired before players see anything new.

A click passes a slot number to OnClickInputHistoryCell, and that number now refers to the page on display rather than always to the newest entries. Its comment should say so, since someone could otherwise read iNum as a place in the history. If a new entry arrives while an older page is open, the next step counts from the new end, so one entry can show up twice in a row. I accept that, because nothing is skipped when going back.

A test should pin down the five-entry walk in both directions, the extra step at the oldest page, and the exact-multiple case with four entries. It should also check that UpdateInputHistory called from an older page shows the newest entries again, that the history list keeps its length and order after paging, that each button is greyed out at its own end, and that a panel with neither button assigned fills its slots as before.

@@ -1,6 +1,7 @@
 /*
  * Lists the chat input history in a set of Text slots and copies a clicked entry into whichever
- * chat input is open. The list refreshes each time the panel is enabled.
+ * chat input is open. The list refreshes each time the panel is enabled, starting at the newest
+ * entries; older entries are reached one page of slots at a time.
  */
 using CyteTia;
 using CyteTia.Framework;
@@ -11,6 +12,15 @@
 {
 	public Text[] m_InputHistoryText;
 
+	// Optional paging buttons, greyed out when there is nothing further in their direction.
+	public Button m_OlderButton;
+	public Button m_NewerButton;
+
+	// Number of newest entries skipped before slot 0; 0 shows the newest page.
+	private int m_iFirstShown = 0;
+	// Whether the last fill left entries older than the ones in the slots.
+	private bool m_bHasOlder = false;
+
 	void OnEnable()  	
     {
         UpdateInputHistory();
@@ -18,6 +28,9 @@
 
     void OnDestroy()
     {
+        m_OlderButton = null;
+        m_NewerButton = null;
+
         if (m_InputHistoryText != null)
         {
             for( int i = 0; i < m_InputHistoryText.Length; i++ )
@@ -28,10 +41,53 @@
         }
     }
     /// <summary>
-    /// Hides every slot, then fills slots newest first. With history [a, b, c] and two slots, slot
-    /// 0 shows c, slot 1 shows b, and a is not shown; slots past the history length stay hidden.
+    /// Refreshes the slots from the newest entry on, whatever page was showing before.
     /// </summary>
     public void UpdateInputHistory()
+    {
+        m_iFirstShown = 0;
+        ShowHistoryPage();
+    }
+
+    /// <summary>
+    /// Steps back by one page of slots. On the oldest page it stays where it is.
+    /// </summary>
+    public void OnClickOlderHistory()
+    {
+        m_iFirstShown += m_InputHistoryText.Length;
+        ShowHistoryPage();
+    }
+
+    /// <summary>
+    /// Steps forward by one page of slots. On the newest page it stays where it is.
+    /// </summary>
+    public void OnClickNewerHistory()
+    {
+        m_iFirstShown = Mathf.Max(0, m_iFirstShown - m_InputHistoryText.Length);
+        ShowHistoryPage();
+    }
+
+    private void ShowHistoryPage()
+    {
+        m_bHasOlder = false;
+        FillSlots();
+
+        if (m_OlderButton != null)
+        {
+            m_OlderButton.interactable = m_bHasOlder;
+        }
+        if (m_NewerButton != null)
+        {
+            m_NewerButton.interactable = m_iFirstShown > 0;
+        }
+    }
+
+    /// <summary>
+    /// Hides every slot, then fills slots newest first, skipping the m_iFirstShown newest entries.
+    /// With history [a, b, c] and two slots, the first page shows c and b, and the next one shows a
+    /// in slot 0; slots past the oldest entry stay hidden.
+    /// </summary>
+    private void FillSlots()
     {
     	for( int i = 0; i < m_InputHistoryText.Length; i++ )
         {
@@ -48,6 +104,19 @@
     			
     			if(_text != null)
     			{
+    				if(m_iFirstShown > 0 && m_iFirstShown >= _text.Count)
+    				{
+    					// Past the oldest entry: go back to the start of the last page.
+    					int iLast = Mathf.Max(0, _text.Count - 1);
+    					m_iFirstShown = iLast / m_InputHistoryText.Length * m_InputHistoryText.Length;
+    				}
+    				if(m_iFirstShown > 0)
+    				{
+    					// Leave out the newer entries. GetRange copies, so the history is untouched.
+    					_text = _text.GetRange(0, _text.Count - m_iFirstShown);
+    				}
+    				m_bHasOlder = _text.Count > m_InputHistoryText.Length;
+
     				for(int i = 0; i < _text.Count && i < m_InputHistoryText.Length; i++)
     				{       					
     					m_InputHistoryText[i].gameObject.SetActive(true);
@@ -59,7 +128,8 @@
     }
     
     /// <summary>
-    /// iNum must be below the slot count. The text goes to the first open target, trying the chat
+    /// iNum is a slot on the page being shown, not a place in the whole history, and must be below
+    /// the slot count. The text goes to the first open target, trying the chat
     /// panel and then the friend window's private chat, and that target's input is cleared before
     /// the text is set.
     /// </summary>
